The tunnel tests check one case only: radius 3, middle 8, with the axis across the middle of the hill. Even there they check just the points on the axis and the points 4 or more away. Nothing checks that the points between the axis and the radius follow the circle, or that other radius and middle pairs follow the same rule. Nothing checks that an axis lying off the mesh leaves the hill alone. Nothing checks that a history line restored in a fresh dialog gives the same mesh again. We want the tunnel's generated profile and its round trip covered across several inputs.

The tunnel test as it stands builds a 10 by 10 grid of cells of side 2 at elevation 10. It restores one hand-written TUN line, "0 10 20 10 3 8 false" after the mesh name, and clicks ge_tu_bt. It then checks three things. The entry written to history is the one restored. The output has 600 rows. Rows with y exactly 10 sit at 5, and rows 4 or more away from y = 10 stay at 10. The comment above those checks states the whole rule: points under the radius from the axis go down to middle minus sqrt(radius squared minus d squared). Only the two ends of that rule are pinned, though. The band in between, at distance 2, is never looked at. A generator that dropped every point within the radius flat to the axis depth, or used a square instead of a circle, would pass.

It also pins one radius and one middle only, and they happen to give round numbers. If the radius or the middle were read from the wrong word of the entry, or the two were swapped, the single case might not catch it. With radius 3 and middle 8, a swap makes the axis depth 3 - sqrt(64 - 0), which is negative. That shows up. A subtler misreading of one parameter could still slip through with only one data point. So I want a theory that runs the same geometry over several radius and middle pairs. It should assert the circle formula for every row strictly inside the radius, and the untouched surface for every row strictly outside it.

I keep the grid and axis of the existing test, with the hill at elevation 10 and the axis from (0, 10) to (20, 10). That way the expected 600 rows carry over unchanged, and distance from the axis is simply the absolute value of y minus 10. The grid spans y from 0 to 20 in steps of the cell side, so the rows probably fall at even y. The distances that occur are then 0, 2, 4, 6 and so on. That matters for picking the data. I use radius 3 with middle 8 (the existing pair), radius 5 with middle 8, and radius 4 with middle 9.

Worked through, radius 5 and middle 8 put the axis rows at 8 - 5 = 3. Rows at distance 2 go to 8 - sqrt(21), about 3.417. Rows at distance 4 go to 8 - 3 = 5. Rows at 6 and beyond stay at 10. Radius 4 and middle 9 put the axis at 5 and distance 2 at 9 - sqrt(12), about 5.536. Distance 4 is exactly the radius. I leave it out of both assertions, using strict less-than and strict greater-than. Whether a point on the circle's edge counts as inside is a boundary the comment does not settle, and it would give 9 under the formula but 10 if left untouched. Under the present test none of these values is checked at all. Under the new theory each is compared to six decimal places, as the FMT test already does for its plane.

The formula gives middle minus a non-negative root. With every middle below the hill's 10, the tunnel bottom always lies under the surface inside the radius. The "lowers" reading therefore cannot clash with a rule that only cuts down and never raises. I choose the data to keep that true rather than probe what happens when the middle sits above the surface. The lines here do not say what GMex does there, so I do not test it.

The second gap is the round trip. The existing test shows that the entry written equals the entry restored. It does not show that the written line, given back to a new dialog, drives the generator to the same result. A history file is only useful if replaying it reproduces the mesh. So the new test generates once and keeps the output lines. It then builds a second Tunnel, restores Main.his_arr[0] into it and generates again. It asserts three things: his_ar_co is 2, the second entry equals the first, and the mesh file's lines are identical. Comparing whole lines rather than parsed rows is the stricter choice. It also catches a change in formatting or row order.

The third gap is an axis that misses the mesh. I move the axis to y = 30, 10 beyond the top edge at y = 20. The nearest row is then 10 from the axis, well past a radius of 3. By the same rule the existing test relies on for points 4 or more away, every row must stay at 10. The row count must still be 600. That checks that the generator handles a tunnel that touches nothing, without dropping rows or disturbing elevations.

Each of these tests needs a Tunnel and a TUN line. The existing test builds the dialog with the seven-argument constructor written out in full. The file already has NewDam for the same purpose on the Dam side, so I add a matching NewTunnel beside it and use it in the old test and the new ones. The entry string is the other repeated piece. A small helper that takes the mesh path, the radius and the middle keeps the axis and the snap flag in one place. Then the theory and the off-axis test cannot drift from the layout the comments describe. The off-axis test moves the axis, so it writes its own line instead of stretching the helper with more parameters that only one test uses.

The helper has to produce exactly the string the existing test used. The old test asserts Equal(entry, his_arr[0]), so whatever the helper builds is what gets compared. I take radius and middle as doubles so the theory data can be plain numbers. Concatenating 3.0 and 8.0 gives "3" and "8", which yields " 0 10 20 10 3 8 false" as before. Integral values print without a decimal separator, so the current culture does not come into it for the data I use.

For the theory data I write the InlineData values as doubles, such as 3.0 and 8.0, to match the parameter types. That avoids relying on xUnit converting int arguments. The theory builds its own grid named hill in each run, as the other tests build theirs. It reads the output through Rows, the same way the existing test does.

I considered folding the existing Fact into the theory, since radius 3 and middle 8 are one of its rows. The Fact also checks the snap checkbox after restore and the exact history line, though, and I do not want to drop or weaken any existing check. So it stays, touched only to use the two helpers. Its comment about radius 3 and middle 8 remains accurate.

I also thought about covering the Dam side in the same way. Its restored entries have a different word count depending on segments. Its body rule involves crest width and two slopes, which the existing comment states only for one layout. That belongs in a separate piece of work. Here I keep to the tunnel, where the rule is stated in full and the new expectations follow directly from it.

What the new tests pin down, then: the circular profile inside the radius for three parameter pairs, untouched rows beyond it, the row count, identical replay from history in a fresh dialog, and an unaffected hill when the axis lies off the mesh. Nothing the existing tests assert changes. Only the way the old tunnel test builds its dialog and entry string is shared now, and it produces the same values as before.

@@ -13,6 +13,11 @@
     Dam NewDam()
     {
         return new Dam(main, M3d, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str);
+    }
+
+    Tunnel NewTunnel()
+    {
+        return new Tunnel(main, M3d, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str);
     }
 
     [Fact]
@@ -76,12 +81,21 @@
         Assert.Equal("0", dam.x1_txb.Text);
     }
 
+    /// <summary>
+    /// A TUN line for the mesh with its axis from (0, 10) to (20, 10), across the middle of a
+    /// ten-cell grid of side 2, the given radius and middle, and snapping off.
+    /// </summary>
+    string TunEntry(string mesh, double radius, double middle)
+    {
+        return "TUN " + main.Rem_Spa(mesh) + " 0 10 20 10 " + radius + " " + middle + " false";
+    }
+
     [Fact]
     public void Tunnel_restores_the_entry_it_wrote_and_lowers_the_mesh_along_its_axis()
     {
         string hill = Grid("hill", 10, 2, 10);
-        string entry = "TUN " + main.Rem_Spa(hill) + " 0 10 20 10 3 8 false";
-        Tunnel tun = new Tunnel(main, M3d, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str);
+        string entry = TunEntry(hill, 3, 8);
+        Tunnel tun = NewTunnel();
         tun.restore_Tun(entry);
         Assert.False(((CheckBox)Ctl(tun, "snap_chb")).Checked);
 
@@ -94,6 +108,61 @@
         // d), so 5 on the axis, while points 4 or more away stay at 10.
         Assert.All(rows.Where(r => r[1] == 10), r => Assert.Equal(5, r[2]));
         Assert.All(rows.Where(r => Math.Abs(r[1] - 10) >= 4), r => Assert.Equal(10, r[2]));
+    }
+
+    [Theory]
+    [InlineData(3.0, 8.0)]
+    [InlineData(5.0, 8.0)]
+    [InlineData(4.0, 9.0)]
+    public void Tunnel_lowers_points_inside_its_radius_onto_the_circle_and_leaves_the_rest(double radius, double middle)
+    {
+        string hill = Grid("hill", 10, 2, 10);
+        Tunnel tun = NewTunnel();
+        tun.restore_Tun(TunEntry(hill, radius, middle));
+
+        tun.ge_tu_bt_Click(null, EventArgs.Empty);
+
+        double[][] rows = Rows(hill + "_TUN.gmm");
+        Assert.Equal(600, rows.Length);
+        // Every middle here lies below the hill's 10, so each point strictly inside the radius
+        // sits on the circle, middle - sqrt(radius * radius - d * d); a point exactly on the
+        // radius is left to neither check.
+        Assert.All(rows.Where(r => Math.Abs(r[1] - 10) < radius), r => Assert.Equal(middle - Math.Sqrt(radius * radius - (r[1] - 10) * (r[1] - 10)), r[2], 6));
+        Assert.All(rows.Where(r => Math.Abs(r[1] - 10) > radius), r => Assert.Equal(10, r[2]));
+    }
+
+    [Fact]
+    public void Tunnel_restored_in_a_new_dialog_from_its_history_line_writes_the_same_mesh_and_entry()
+    {
+        string hill = Grid("hill", 10, 2, 10);
+        Tunnel first = NewTunnel();
+        first.restore_Tun(TunEntry(hill, 5, 8));
+        first.ge_tu_bt_Click(null, EventArgs.Empty);
+        string[] mesh = File.ReadAllLines(hill + "_TUN.gmm");
+
+        // Replaying the written line, not the hand-made one, must reproduce the run exactly.
+        Tunnel second = NewTunnel();
+        second.restore_Tun(Main.his_arr[0]);
+        second.ge_tu_bt_Click(null, EventArgs.Empty);
+
+        Assert.Equal(2, Main.his_ar_co);
+        Assert.Equal(Main.his_arr[0], Main.his_arr[1]);
+        Assert.Equal(mesh, File.ReadAllLines(hill + "_TUN.gmm"));
+    }
+
+    [Fact]
+    public void Tunnel_with_its_axis_beyond_the_mesh_leaves_every_point_at_its_elevation()
+    {
+        // The axis at y = 30 is 10 past the mesh's top edge at y = 20, far beyond a radius of 3.
+        string hill = Grid("hill", 10, 2, 10);
+        Tunnel tun = NewTunnel();
+        tun.restore_Tun("TUN " + main.Rem_Spa(hill) + " 0 30 20 30 3 8 false");
+
+        tun.ge_tu_bt_Click(null, EventArgs.Empty);
+
+        double[][] rows = Rows(hill + "_TUN.gmm");
+        Assert.Equal(600, rows.Length);
+        Assert.All(rows, r => Assert.Equal(10, r[2]));
     }
 
     [Fact]
